When the Entity Framework save of særtjenester fails partway, the error says nothing about how far it got. Earlier batches have already been saved by then, so whoever cleans up or reruns must guess what is in the database. The update error should state the failing batch's size, how many were saved before it, the total and the underlying cause. It should remain a DbUpdateException wrapping the original, which keeps the entry details.

LagreSærtjenesterMedEf adds each særtjeneste to the context and calls SaveChanges whenever i++ >= LagrePerRad holds, then starts over on a new SylavelContext. A last SaveChanges after the loop takes the remainder. Each of these calls is a save of its own, so a failure in a later one leaves the earlier ones in place, unless a caller has wrapped everything in an outer transaction. The exception comes straight from SaveChanges, and the framework cannot know which part of the list the context held. The method does know, but the only counter it has, i, goes back to zero after every batch.

Take LagrePerRad as 2 and a list of seven. The condition is first true on the third addition, so the batches are three, three and one. If the second batch breaks a constraint today, the caller gets the framework's DbUpdateException with no hint that three rows are already stored. With a running total, the message instead reports a batch of 3 failing with 3 of 7 saved before it, followed by the database's own text. If only the last item is bad, it reports a batch of 1 and 6 of 7.

The counting is easy to get wrong by one, because the comparison uses the old value of i while the increment has already happened inside the branch. At that point i equals the number of items added since the previous save, which is exactly the batch size. I therefore add i to the total after the save succeeds and before it is reset. After the loop, i is likewise the number still pending, and may be zero when the list is empty or the batches come out even. Giving a size and a saved count, rather than a from-to range, keeps the text sensible in that case too.

Both saves need the same treatment, so one private helper is better than two catch blocks. I catch only DbUpdateException and throw the same type with the original as the inner exception, so handlers for that type still match. A general exception type would break them, and catching everything would relabel connection failures and programming errors that are not about a batch. Two details do change: Entries on the outer exception is probably empty, so code that wants the entities must read them from InnerException, and a DbUpdateConcurrencyException arrives as its base type. The latter should be rare, since this method only inserts. I put the GetBaseException text in the message because the framework's update errors tend to hide the database's explanation a couple of levels down.

A test should force a failure in the second batch and in the final one, and check the three numbers, the exception type and that InnerException is the original. A successful run should still save every item, with batches cut at the same points as before.

@@ -10,6 +10,7 @@
 using SYLAVEL.Støtteklient.Ado;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 
 namespace SYLAVEL.Støtteklient
 {
@@ -55,19 +56,42 @@
             Context.Configuration.AutoDetectChangesEnabled = false;
             Context.Configuration.ValidateOnSaveEnabled = false;
             var i = 0;
+            var antallLagret = 0;
             foreach (var særtjeneste in særtjenester)
             {
                 Context.Særtjeneste.Add(særtjeneste);
                 if (i++ >= LagrePerRad)
                 {
-                    Context.SaveChanges();
+                    LagreBolk(i, antallLagret, særtjenester.Count);
+                    // i is already incremented here, so it equals the size of the saved batch.
+                    antallLagret += i;
                     i = 0;
                     Context = new SylavelContext();
                     Context.Configuration.AutoDetectChangesEnabled = false;
                     Context.Configuration.ValidateOnSaveEnabled = false;
                 }
             }
-            Context.SaveChanges();
+            LagreBolk(i, antallLagret, særtjenester.Count);
+        }
+
+        /// <summary>
+        /// Saves the current context. Earlier batches are already saved when a later one fails, so
+        /// an update error is rethrown as the same type with a message that tells how far the save
+        /// had come. The original exception, with its entries, is the inner exception.
+        /// </summary>
+        private void LagreBolk(int antallIBolk, int antallLagret, int antallTotalt)
+        {
+            try
+            {
+                Context.SaveChanges();
+            }
+            catch (DbUpdateException e)
+            {
+                var melding = string.Format(
+                    "Lagring av en bolk på {0} særtjenester feilet. {1} av {2} særtjenester var lagret før denne bolken. Årsak: {3}",
+                    antallIBolk, antallLagret, antallTotalt, e.GetBaseException().Message);
+                throw new DbUpdateException(melding, e);
+            }
         }
     }
 }
